In the guard teammate selection list, a row can leave a trump slot empty although the teammate has a trump for it. Only the first four trump sets in the teammate's list are considered, while the slot is decided by each set's group and set. A set that belongs to none of the four slots makes filling the row fail with an exception. Every non-empty set should appear in its slot wherever it stands in the list, and a set without a slot should be skipped. If two sets share a slot, the later one should still win.

The trump part of `SetItemInfo` works in two passes. The first pass empties every `TrumpContainer` in `trumpObjs`. The second pass walks `itemInfo.trumpList`, asks `LingBaoGroupMode.GetGroupIndex` for a slot index from the set's `group` and `set`, and puts the first trump of a non-empty set into that slot. The first pass is sound and I want to keep what it does.

The fault is in the bound of the second pass. The loop runs while `i < trumpObjs.Count`, and `i` is then used as a position in `trumpSetList`. The number of slots therefore limits how far the list is read. That would be right if the set at position `i` belonged in slot `i`, but the code says the opposite: the slot is `index`, which comes from the group and the set. So the two numbers have nothing to do with each other, and the slot count is the wrong limit for the list.

Empty sets make this worse. A set with `psetInfo.list.Count` equal to 0 shows nothing, yet it uses up one of the four positions that are read. A teammate with a few empty sets at the front of the list can lose real trumps further back, and the row then suggests a weaker teammate than the player is about to choose.

Take a list of five sets whose slot indexes are 0, 1, 2, 5 and 3, where the fourth set is empty and the others each hold one trump. Under the present lines, slots 0, 1 and 2 are filled, the fourth set is passed over because it is empty, and the loop stops before it reaches the fifth set. Slot 3 stays empty. With the new lines the loop runs to `trumpSetList.Count`, the fifth set is read, and slot 3 shows its trump.

There is a second weakness on the same path. `trumpObjs[index]` is used without any check that `index` is one of the row's slots. Take a list of three non-empty sets with slot indexes 0, 4 and 2. Today slot 0 is filled, then `trumpObjs[4]` throws an `ArgumentOutOfRangeException`, because the four slots have indexes 0 to 3. Slot 2 is never filled, and the exception leaves `SetItemInfo`, so whatever the caller meant to do after this row is probably lost as well. With the new lines the second set is skipped, and slots 0 and 2 are both filled.

These two points have to be solved together. If I only lengthened the loop, a set beyond the fourth that has no slot in this row would go from being silently ignored to throwing. A list that displays without trouble today could then break the row. Reading the whole list is only safe if a set without a slot is an ordinary case, so the range check belongs to the same fix.

Whether the game really sends more than four sets, and which indexes `GetGroupIndex` can return, still has to be checked against that method and the server data. The fix does not depend on the answer. If there are never more than four sets and every index is between 0 and 3, the new loop reads the same sets in the same order and fills the same slots as before.

One alternative is to loop over the slots and search the list for the set that belongs in each one. That also removes the wrong bound and never produces a bad index, but it calls `GetGroupIndex` for every pair of slot and set, and it needs its own rule for two sets with the same slot. Walking the list once, as the code already does, is simpler. Another alternative is to filter out the empty sets and keep the limit of four, but that still ties the list position to the slot count, so I reject it.

For two non-empty sets with the same slot, the present loop lets the later one overwrite the earlier one. I keep that rule and apply it to the whole list. The consequence is that a fifth set sharing a slot with an earlier one now replaces it, where today it is not read at all. I expect a pair of group and set to occur only once per teammate, so this should be rare, but a single rule for the whole list is easier to explain than one that changes after position four.

Empty sets still must not touch a slot. If an empty set shares a slot with a filled one, it should not clear that slot, and today it does not. I test for the empty list before looking up the slot, so an empty set has no effect even when its index lies outside the row, which also matches today's result.

I split the work into small private methods, because clearing, walking the list, finding a slot and showing a set are separate decisions, and nesting a further check inside the present loop would bury the slot rule. `FindTrumpSlot` returns the container or null, so the range check sits right beside the call that produces the index. `SetItemInfo` then clears the slots and fills them, in the same order as now. Clearing has to stay first and stay unconditional, since a skipped set leaves its slot alone and a reused row would otherwise keep the previous teammate's trump.

The number four is written as a literal in the loop that creates the containers from `frame/item1` to `frame/item4`. The range check needs the same number, so I give it the name `TrumpSlotCount` and use it in both places. I also note on `trumpObjs` that its index is the slot index, because confusing that index with a list position is exactly what caused the bug. The comment saying that at most four sets are read becomes false and goes, and the class header gains the new rule.

Nothing changes for the code that builds the rows. `GuardSelectView` keeps its rows in a `List<GuardSelectItem>`, creates each with the parameterless constructor and calls `Init` with a game object, and all of that stays valid. `SetItemInfo` keeps its signature, and the level, name, fight points and head icon are still set before the trumps.

A test should pin down both example lists: the five-set list must fill slots 0 to 3, and the list with indexes 0, 4 and 2 must return normally with slots 0 and 2 filled. It should also cover two non-empty sets in one slot, where the later one is shown with its own tips data, and an empty set that follows a filled one for the same slot, which must leave it alone. Finally, showing a teammate with four trumps and then one with an empty `trumpList` in the same row must leave all four slots empty.

@@ -2,8 +2,10 @@
  * Drives one row of the guard teammate selection list. Init looks up the row's labels, sprites,
  * buttons and four trump slots, and must run before SetItemInfo. SetItemInfo hides the row for
  * null or shows one of three states (chosen in GuardSelectView, flag 1, or selectable) and fills
- * text, head icon and trump slots. The fight button passes the teammate to
- * GuardSelectView.SelectRole, and the head button opens OtherInfoView for its role id.
+ * text, head icon and trump slots. Every trump set of the teammate is considered, and its group
+ * and set decide the slot; a set that belongs to none of the four slots is not shown. The fight
+ * button passes the teammate to GuardSelectView.SelectRole, and the head button opens
+ * OtherInfoView for its role id.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +38,15 @@
         private UILabel summoningLabel;
         private UISprite neikuangIcon;
 
+        /// <summary>
+        /// Number of trump slots in a row.
+        /// </summary>
+        private const int TrumpSlotCount = 4;
+
+        /// <summary>
+        /// Trump slots of the row. The index is the slot index given by LingBaoGroupMode, not a
+        /// position in the teammate's trump list.
+        /// </summary>
         private List<TrumpContainer> trumpObjs;
 
         public GuardSelectItem()
@@ -67,7 +78,8 @@
             //初始化天书、灵宝容器
             trumpObjs = new List<TrumpContainer>();
             // Child objects frame/item1 to frame/item4, one trump container each, created empty.
-            for (int i = 1; i <= 4; i++)
+            // The children count from 1 and the slots from 0, so frame/item1 is slot 0.
+            for (int i = 1; i <= TrumpSlotCount; i++)
             {
                 GameObject equipObj = NGUITools.FindChild(itemObejct, "frame/item" + i) ;
                 TrumpContainer trcompnent = NGUITools.AddMissingComponent<TrumpContainer>(equipObj).initContainer(0);
@@ -82,6 +94,10 @@
             contain.onClick = HeadOnClick;
         }
 
+        /// <summary>
+        /// Shows the teammate in this row, or hides the row for null. Each non-empty trump set
+        /// appears in the slot of its group and set, wherever it stands in the trump list.
+        /// </summary>
         public void SetItemInfo(PDefendTeammate info)
         {
             itemInfo = info;
@@ -129,46 +145,69 @@
 
             // Every slot is emptied first so trumps from the teammate previously shown in a reused
             // row do not remain.
+            ClearTrumpSlots();
+            FillTrumpSlots(itemInfo.trumpList);
+        }
+
+        private void FightOnClick(GameObject go)
+        {
+            Singleton<GuardSelectView>.Instance.SelectRole(itemInfo);
+        }
+
+        private void HeadOnClick(GameObject go)
+        {
+            // Opens the detail view only when the row has a teammate.
+            if (itemInfo != null)
+            {
+                Singleton<OtherInfoView>.Instance.OpenView(itemInfo.roleId);
+            }
+        }
+
+        private void ClearTrumpSlots()
+        {
             for (int i = 0; i < trumpObjs.Count; i++)
             {
                 //设置天书、灵宝
                 trumpObjs[i].setTrumpVO(null, true);
                 trumpObjs[i].setTipsData(null);
             }
-
-            List<PTrumpSetSnapshot> trumpSetList = itemInfo.trumpList;
-            for (int i = 0; i < trumpObjs.Count; i++)
-            {
-                // At most four sets are read, one per slot count.
-                if (trumpSetList.Count > i)
+        }
+
+        private void FillTrumpSlots(List<PTrumpSetSnapshot> trumpSetList)
+        {
+            // The whole list is read, because the position of a set says nothing about its slot.
+            // When two sets share a slot, the later one is shown.
+            for (int i = 0; i < trumpSetList.Count; i++)
+            {
+                PTrumpSetSnapshot psetInfo = trumpSetList[i];
+                // An empty set has nothing to show and leaves its slot alone.
+                if (psetInfo.list.Count == 0)
                 {
-                    PTrumpSetSnapshot psetInfo = trumpSetList[i];
-                    // The slot comes from the set's group and set, not from the loop index, and
-                    // only the first trump in a non-empty set is shown.
-                    int index = LingBaoGroupMode.GetGroupIndex(psetInfo.group, psetInfo.set);
-                    if (psetInfo.list.Count > 0)
-                    {
-                        TrumpContainer trumpContainer = trumpObjs[index];
-                        PTrumpSnapshot trumpInfo = psetInfo.list[0];
-                        trumpContainer.setTrumpVO(TrumpLogic.CreateTrumpVo(trumpInfo), true);
-                        trumpContainer.setTipsData(psetInfo);
-                    }
+                    continue;
                 }
-            }
-        }
-
-        private void FightOnClick(GameObject go)
-        {
-            Singleton<GuardSelectView>.Instance.SelectRole(itemInfo);
-        }
-
-        private void HeadOnClick(GameObject go)
-        {
-            // Opens the detail view only when the row has a teammate.
-            if (itemInfo != null)
-            {
-                Singleton<OtherInfoView>.Instance.OpenView(itemInfo.roleId);
-            }
+
+                TrumpContainer trumpContainer = FindTrumpSlot(psetInfo);
+                if (trumpContainer != null)
+                {
+                    // Only the first trump of a set is shown.
+                    PTrumpSnapshot trumpInfo = psetInfo.list[0];
+                    trumpContainer.setTrumpVO(TrumpLogic.CreateTrumpVo(trumpInfo), true);
+                    trumpContainer.setTipsData(psetInfo);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the slot for the set's group and set, or null if this row has no such slot.
+        /// </summary>
+        private TrumpContainer FindTrumpSlot(PTrumpSetSnapshot psetInfo)
+        {
+            int index = LingBaoGroupMode.GetGroupIndex(psetInfo.group, psetInfo.set);
+            if (index < 0 || index >= TrumpSlotCount)
+            {
+                return null;
+            }
+            return trumpObjs[index];
         }
     }
 }
